The popup shown after a catch reacts to the player's right and down buttons from the moment it appears. A press left over from the minigame can therefore restart fishing or close the screen before the player has seen the choice.

Have those two buttons stay inactive for a short time after the popup appears, 0.4 seconds by default and adjustable in the inspector. Zero should make them work at once, as now. The button sprites beside the two texts should appear only when the buttons work. The popup's own on-screen buttons should keep responding immediately.

When the popup is shown it does three things in one go: it switches the user to the UI action map, puts the button sprites in front of the restart and exit texts, and adds the listeners for UIButtonRight and UIButtonDown. There is no gap between the popup becoming visible and a press counting as an answer to it. The player has just come out of a minigame that is probably played with quick presses on the same controller, so one press too many is easy to make, and here it picks an option nobody has read yet.

The cost of such a press is real. The fishing screen subscribes RestartMinigame to Restart and CancelMinigame to Exit, so a stray right press starts another round and a stray down press leaves. Either way the popup is gone before it has done its job.

I want the delay to live in the popup, because the popup owns both the listeners and the prompts. The fishing screen could wait before calling Show, but then the player would look at nothing for that time, and the UI map would also come on late. Switching the map immediately and holding back only the two listeners keeps the popup visible at once and still takes the player out of the minigame's controls.

There are two ways to hold the presses back: keep the listeners registered and reject early calls by time, or register them only once the delay is over. I prefer the second, because the sprites can then be set in the same method as the listeners. The prompt becomes an honest signal: if the sprite is there, the button works. Until then the prefixes have to be emptied explicitly, since the popup is reused and would otherwise still carry the sprites from the previous catch. The price is that the texts grow by a sprite shortly after the popup opens, which I accept as a cue.

For the clock I use unscaled time, so a changed time scale cannot stretch the wait. An Update check is enough and avoids having to cancel anything when the popup hides early. Take a delay of 0.4 and a popup shown at time 10.0. A right press at 10.2 restarts the minigame today; with the delay no listener exists yet, so nothing happens. The buttons and sprites come on in the first Update at or after 10.4, and a press at 10.6 restarts as it does now. With a delay of 0 the enabling happens inside Show itself, so there is not even a frame of difference from today.

Hiding needs matching care. At present it removes both listeners whenever the popup was shown, which is right only while being shown implies being registered. Now the popup can be hidden at 10.2, for example because the fishing screen closes, before anything was added. I therefore track whether the buttons are live, remove the listeners only in that case, and reset the flag so the next Show starts a fresh wait. Update also checks that the popup is shown, so a hidden popup never registers anything.

The popup's own buttons stay outside the delay. Clicking one takes aiming at it, which is a far more deliberate act than pressing a controller button. One thing still has to be checked in the prefab: if one of those buttons is selected by default, a submit press could still get through that way. The new field has an initial value, so an existing prefab without it should pick up 0.4, and the signatures the fishing screen uses, Show and Hide without arguments, do not change.

A test should pin down that a right or down press before the delay raises neither event, that the same press afterwards raises exactly one, and that the prefixes are empty before and filled after. It should also hide the popup during the wait, show it again and confirm the full delay applies anew, and confirm that zero makes the buttons usable as soon as Show returns.

@@ -8,14 +8,20 @@
     /// <summary>
     /// Shown after a catch: fish again or leave. While shown, the player's UI map is on and the
     /// right button restarts while the down button exits; the buttons of the popup do the same.
+    /// The two player buttons and their sprites come on only after a short delay, so that presses
+    /// left over from the minigame do not dismiss the popup.
     /// </summary>
     public class FishingInfoPopUp : MonoBehaviour
     {
         [SerializeField] private Localize restartText;
         [SerializeField] private Localize exitText;
+        [Tooltip("Seconds after showing before the player's right and down buttons work. 0 = at once.")]
+        [SerializeField, Min(0f)] private float inputDelay = 0.4f;
 
         private Player _player;
         private bool _shown;
+        private bool _buttonsLive;
+        private float _buttonsLiveAt;
 
         public event Action Restart;
         public event Action Exit;
@@ -40,6 +46,32 @@
             {
                 user.SetActionMap("UI");
 
+                // The sprites of the last time must not promise buttons that do not work yet.
+                restartText.TermPrefix = string.Empty;
+                restartText.SetTerm(restartText.Term);
+                exitText.TermPrefix = string.Empty;
+                exitText.SetTerm(exitText.Term);
+            }
+
+            _buttonsLiveAt = Time.unscaledTime + inputDelay;
+
+            if (inputDelay <= 0f)
+                EnablePlayerButtons();
+        }
+
+        private void Update()
+        {
+            if (_shown && !_buttonsLive && Time.unscaledTime >= _buttonsLiveAt)
+                EnablePlayerButtons();
+        }
+
+        /// <summary>
+        /// Shows the button sprites and starts listening, so a visible sprite means a working button.
+        /// </summary>
+        private void EnablePlayerButtons()
+        {
+            if (_player.User.TryGetTarget(out InputManagement.InputUser user))
+            {
                 restartText.TermPrefix = $"{InputSpriteHandler.GetSpriteString(user, "UIButtonRight")} ";
                 restartText.SetTerm(restartText.Term);
                 exitText.TermPrefix = $"{InputSpriteHandler.GetSpriteString(user, "UIButtonDown")} ";
@@ -48,6 +80,7 @@
 
             _player.Controls.AddListener("UIButtonRight", OnRestartButton);
             _player.Controls.AddListener("UIButtonDown", OnExitButton);
+            _buttonsLive = true;
         }
 
         public void Hide()
@@ -55,8 +88,13 @@
             if (_shown)
             {
                 _shown = false;
-                _player.Controls.RemoveListener("UIButtonRight", OnRestartButton);
-                _player.Controls.RemoveListener("UIButtonDown", OnExitButton);
+
+                if (_buttonsLive)
+                {
+                    _buttonsLive = false;
+                    _player.Controls.RemoveListener("UIButtonRight", OnRestartButton);
+                    _player.Controls.RemoveListener("UIButtonDown", OnExitButton);
+                }
             }
 
             gameObject.SetActive(false);
